Existence checks, timestamp lookups and plain name listings on remote directories spend more memory and CPU on the client than their replies justify. Each one copies the whole reply into text and runs the general JSON serializer over it, even when the answer is a single true or false. Code that polls a share or lists many folders pays this on every call. Please make these simple replies cheap to read, for listings of ordinary size in particular. Results, errors and requests sent must stay as they are, including for replies in an unusual form.

The calls concerned are Exists, GetCreationTime, GetLastAccessTime, GetLastWriteTime, GetDirectories and GetFiles. They share one ending: UploadValues returns a byte array, Encoding.UTF8.GetString turns all of it into a string, and JsonSerializer.Deserialize parses that string into a bool, a DateTime or a string array. The share client builds a RemoteDirectory around itself, so anything that works with directories through that client comes this way.

The intermediate string is pure overhead. UTF-16 takes two bytes per character, so for an ASCII reply the copy is twice the size of the buffer it came from, and both are alive while the serializer runs. For a listing this grows with the number of names. For Exists it is small, but it is spent on telling true from false, and then a general-purpose parser is started to do it.

I should be honest about the size of the gain. Each call is still a web request, and the round trip surely outweighs the parsing of a small answer. What improves is processor time and garbage on the client, which matters when a program polls many paths or walks many folders. The request itself, with its action name and form values, has no reason to change.

The replies have very narrow shapes. A boolean is a bare literal, a date is in the "\/Date(milliseconds)\/" form that the comment in GetCreationTime describes, and a listing is an array of strings. All three can be recognised directly in the bytes. My approach is to read exactly the compact form and hand everything else, whole and untouched, to the path used today. The fallback does the same UTF-8 decoding and the same Deserialize call, so whitespace, a null, an error object or malformed JSON gives the result or exception it gives now.

The alternative closest to hand is to tune how the serializer is called, but the calls here feed it a string, so the large copy would remain. Bringing in another JSON library would add a dependency and a second opinion on dates and escapes. Reading three fixed shapes is little code, and the fallback means it never has to be a complete parser.

For Exists, the four bytes of true and the five of false are compared in place. Today the reply true becomes a four-character string that is parsed and yields true. Under the new code ReadBoolean sees a length of 4, matches the letters and returns true with no string made from the reply. A reply with a trailing newline has length 5, does not match false, and goes to the serializer as before.

For dates, take "\/Date(1500000000000)\/" including its quotes, which is 25 bytes. Today it is decoded and parsed into 2017-07-14 02:40:00 UTC. ReadDateTime checks the 8-byte opening and the 4-byte ending, accumulates the 13 digits between them and adds that many milliseconds to the 1970 epoch. The epoch value has DateTimeKind.Utc, so the result is the same instant with the same kind. I add ticks rather than floating-point milliseconds, so the arithmetic is exact.

Range is the delicate point with dates. Thirteen digits reach roughly from the year 1653 to 2286, so neither the accumulation nor the DateTime can overflow. Anything longer is left to the serializer. That matters for a real value: Windows reports a time in 1601 for a path that does not exist, which is -11644473600000 milliseconds, 14 digits. It takes the old route and comes out as it does now. A date with a zone suffix also fails the digit check and falls back.

Listings are where most of the memory goes. TryReadStrings walks the bytes from the opening bracket, requires a comma between names, and finds each closing quote while skipping whatever follows a backslash. Quote and backslash bytes never occur inside a multi-byte UTF-8 sequence, so cutting at them is safe and decoding name by name gives the same characters as decoding the whole. Each name is decoded into one reusable char array, so in the normal case the only string made per name is the name itself.

Escapes cannot be ignored, because Windows paths carry doubled backslashes and the JavaScriptSerializer on the other side, if that is what writes the replies, also escapes ampersands and apostrophes as four-digit codes. Unescape handles those two forms in place. Any other escape makes the whole reply fall back, including an escaped slash, which is deliberate: a string beginning like a date literal gets special treatment from JavaScriptSerializer, and I do not want to imitate that.

As an example, take the reply ["a\\b.txt","R\u0026D.txt"], which is 27 bytes. Today it first becomes a 27-character string, 54 bytes of text, before the two names are built. The new code goes directly to the names a\b.txt and R&D.txt, seven characters each. An empty listing, [], never enters the loop and returns an empty array. A trailing comma, as in ["a",], finds the closing bracket where a quote is required and falls back, so the serializer decides what to do with it.

There is one trap in bypassing the serializer: its length limit. JavaScriptSerializer refuses input above 2097152 characters by default, and I have to assume that JsonSerializer may keep that default. If long listings were read directly, a call that fails today might begin to succeed. So TryReadStrings only accepts replies up to 2097152 bytes. A reply never has more characters than bytes, so everything it accepts is within the default limit. Longer listings keep today's cost and today's outcome, a price I accept for leaving errors alone.

The surrounding structure stays put. The readers run inside the same using and try blocks as the old parsing, so a WebException is still wrapped in HttpException and JSON errors still pass through. The comment at the top says every reply is decoded and deserialized, which will no longer be true, so it needs rewording, as does the date remark in GetCreationTime. The hexadecimal parsing and the list of names need System.Globalization and System.Collections.Generic.

Tests should compare the new readers with the serializer on the same bytes. Useful cases are both booleans with and without whitespace, dates with 13 and 14 digits, negative dates and dates with a suffix, and listings that are empty, contain null, end in a comma, or hold non-ASCII names, doubled backslashes, surrogate pairs written as escapes and an escaped slash. A name longer than the initial 256 characters should pin down the growth of the char array, and a reply just above the length bound should show that it still reaches the serializer.

@@ -2,12 +2,15 @@
  * Runs directory operations against the remote share service, each as a single form post. Every
  * method follows the same path. It fills a NameValueCollection with its arguments and asks the
  * IShareServiceClient for a client and URL for the "Directory" controller and the named action. It
- * sends the values with UploadValues, decodes the reply bytes as UTF-8 and deserializes the JSON
- * into the return type. Each client is disposed when its call ends. A WebException is rethrown as
- * HttpException carrying a message built from the failure, while JSON errors pass through
- * unchanged.
+ * sends the values with UploadValues and turns the reply into the return type. Plain booleans,
+ * dates and name lists are read straight from the reply bytes; any other reply is decoded as UTF-8
+ * and deserialized from JSON. Each client is disposed when its call ends. A WebException is
+ * rethrown as HttpException carrying a message built from the failure, while JSON errors pass
+ * through unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -98,9 +101,8 @@
                 using (var client = _shareClient.BeginRequest("Directory", "Exists", null, out url))
                 {
                     var buffer = client.UploadValues(url, values);
-                    var tmpStr = Encoding.UTF8.GetString(buffer);
                     // The reply must be a bare JSON boolean such as true.
-                    return JsonSerializer.Deserialize<bool>(tmpStr);
+                    return ReadBoolean(buffer);
                 }
             }
             catch (WebException ex)
@@ -120,10 +122,9 @@
                 using (var client = _shareClient.BeginRequest("Directory", "GetCreationTime", null, out url))
                 {
                     var buffer = client.UploadValues(url, values);
-                    var tmpStr = Encoding.UTF8.GetString(buffer);
-                    // JavaScriptSerializer reads dates in its own "\/Date(milliseconds)\/" form
-                    // and returns them as UTC.
-                    return JsonSerializer.Deserialize<DateTime>(tmpStr);
+                    // Dates arrive in JavaScriptSerializer's "\/Date(milliseconds)\/" form and are
+                    // returned as UTC.
+                    return ReadDateTime(buffer);
                 }
             }
             catch (WebException ex)
@@ -146,8 +147,7 @@
                 using (var client = _shareClient.BeginRequest("Directory", "GetDirectories", null, out url))
                 {
                     var buffer = client.UploadValues(url, values);
-                    var tmpStr = Encoding.UTF8.GetString(buffer);
-                    return JsonSerializer.Deserialize<string[]>(tmpStr);
+                    return ReadStrings(buffer);
                 }
             }
             catch (WebException ex)
@@ -196,8 +196,7 @@
                 using (var client = _shareClient.BeginRequest("Directory", "GetFiles", null, out url))
                 {
                     var buffer = client.UploadValues(url, values);
-                    var tmpStr = Encoding.UTF8.GetString(buffer);
-                    return JsonSerializer.Deserialize<string[]>(tmpStr);
+                    return ReadStrings(buffer);
                 }
             }
             catch (WebException ex)
@@ -246,8 +245,7 @@
                 using (var client = _shareClient.BeginRequest("Directory", "GetLastAccessTime", null, out url))
                 {
                     var buffer = client.UploadValues(url, values);
-                    var tmpStr = Encoding.UTF8.GetString(buffer);
-                    return JsonSerializer.Deserialize<DateTime>(tmpStr);
+                    return ReadDateTime(buffer);
                 }
             }
             catch (WebException ex)
@@ -267,8 +265,7 @@
                 using (var client = _shareClient.BeginRequest("Directory", "GetLastWriteTime", null, out url))
                 {
                     var buffer = client.UploadValues(url, values);
-                    var tmpStr = Encoding.UTF8.GetString(buffer);
-                    return JsonSerializer.Deserialize<DateTime>(tmpStr);
+                    return ReadDateTime(buffer);
                 }
             }
             catch (WebException ex)
@@ -297,5 +294,148 @@
                 throw new HttpException(ex);
             }
         }
+
+        private const string DatePrefix = "\"\\/Date(";
+        private const string DateSuffix = ")\\/\"";
+
+        // Any number of milliseconds with this many digits stays inside the range of DateTime.
+        private const int MaxDateDigits = 13;
+
+        // JavaScriptSerializer's default length limit. Longer listings are left to the serializer,
+        // so that its limit still decides whether they are accepted.
+        private const int MaxDirectLength = 2097152;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The general route, for every reply that is not in the compact form the readers know.
+        /// </summary>
+        private static T Deserialize<T>(byte[] buffer)
+        {
+            return JsonSerializer.Deserialize<T>(Encoding.UTF8.GetString(buffer));
+        }
+
+        private static bool ReadBoolean(byte[] buffer)
+        {
+            if (buffer.Length == 4 && Matches(buffer, 0, "true"))
+                return true;
+            if (buffer.Length == 5 && Matches(buffer, 0, "false"))
+                return false;
+            return Deserialize<bool>(buffer);
+        }
+
+        private static DateTime ReadDateTime(byte[] buffer)
+        {
+            int position = DatePrefix.Length;
+            int end = buffer.Length - DateSuffix.Length;
+            if (end > position && Matches(buffer, 0, DatePrefix) && Matches(buffer, end, DateSuffix))
+            {
+                bool negative = buffer[position] == '-';
+                if (negative)
+                    position++;
+
+                if (position < end && end - position <= MaxDateDigits)
+                {
+                    long milliseconds = 0;
+                    while (position < end && buffer[position] >= '0' && buffer[position] <= '9')
+                        milliseconds = milliseconds * 10 + (buffer[position++] - '0');
+
+                    if (position == end)
+                        return Epoch.AddTicks((negative ? -milliseconds : milliseconds) * TimeSpan.TicksPerMillisecond);
+                }
+            }
+            return Deserialize<DateTime>(buffer);
+        }
+
+        private static string[] ReadStrings(byte[] buffer)
+        {
+            string[] names;
+            return TryReadStrings(buffer, out names) ? names : Deserialize<string[]>(buffer);
+        }
+
+        /// <summary>
+        /// Reads a JSON array of strings without whitespace between its parts. Returns false, with
+        /// the buffer unchanged, for anything else.
+        /// </summary>
+        private static bool TryReadStrings(byte[] buffer, out string[] result)
+        {
+            result = null;
+            int last = buffer.Length - 1;
+            if (last < 1 || buffer.Length > MaxDirectLength || buffer[0] != '[' || buffer[last] != ']')
+                return false;
+
+            var names = new List<string>();
+            var chars = new char[256];
+            int position = 1;
+            while (position < last)
+            {
+                if (names.Count > 0 && buffer[position++] != ',')
+                    return false;
+                if (buffer[position] != '"')
+                    return false;
+
+                // Quotes and backslashes never occur inside a multi-byte UTF-8 sequence.
+                int start = ++position;
+                while (position < last && buffer[position] != '"')
+                    position += buffer[position] == '\\' ? 2 : 1;
+                if (position >= last)
+                    return false;
+
+                // A name never has more characters than bytes.
+                int size = position - start;
+                if (chars.Length < size)
+                    chars = new char[Math.Max(size, chars.Length * 2)];
+                int length = Unescape(chars, Encoding.UTF8.GetChars(buffer, start, size, chars, 0));
+                if (length < 0)
+                    return false;
+
+                names.Add(new string(chars, 0, length));
+                position++;
+            }
+
+            result = names.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves "\\" and "\uXXXX" in place and returns the new length, or -1 when another
+        /// escape occurs. Every backslash must be followed by at least one character.
+        /// </summary>
+        private static int Unescape(char[] chars, int count)
+        {
+            int length = 0;
+            for (int i = 0; i < count; i++)
+            {
+                char current = chars[i];
+                if (current == '\\')
+                {
+                    ushort code;
+                    current = chars[++i];
+                    if (current == 'u' && i + 4 < count && ushort.TryParse(new string(chars, i + 1, 4),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    {
+                        current = (char)code;
+                        i += 4;
+                    }
+                    else if (current != '\\')
+                        return -1;
+                }
+                chars[length++] = current;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Compares ASCII text with the bytes at offset; the caller makes sure there are enough.
+        /// </summary>
+        private static bool Matches(byte[] buffer, int offset, string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (buffer[offset + i] != text[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
